ReportsCrystal prepares a report in two places, once for the viewer and once for export, with the same statements copied out. Someone who changes how the report is loaded, titled or bound could easily fix one copy and miss the other. The export method also spells out every format in a long block that repeats the same handful of assignments, and it builds a disk destination object it never uses. Please remove this repetition so that preparation is stated once and the export method is short to read. Viewer output, file names, MIME types, unrecognised formats and error wrapping must stay exactly as they are.

The control has two ways of getting a report out. SetupReport feeds the viewer, and reportExport streams the report as a download. Both start by creating a ReportDocument in oRpt, loading the file at reportPath + appName + reportName, setting SummaryInfo.ReportTitle from reportTitle, and calling SetDataSource with ds. These four statements are the same in both methods, in the same order.

The copy matters because the two results are meant to agree. The comment on reportExport says the report is loaded, titled and bound exactly as in SetupReport, and today only discipline keeps that true. If the path rule or the binding changes in one method, the screen and the downloaded file diverge without any compile error.

The second source of noise is the switch in reportExport. Each of its six cases sets four things: the engine's format type, a format options object, a MIME type and a file name. Every name has the same "report." stem. The method's real sequence, which is prepare, choose format, export and download, is hard to see around that block. There is also a local dfOpts, a DiskFileDestinationOptions that is constructed and never read, since the output goes through a stream.

For the first problem I move the four statements into one private method, LoadReport, and have both paths call it. SetupReport then does only what is particular to it, which is handing oRpt to cv1.ReportSource. I considered having reportExport call SetupReport directly, but that would also assign the viewer's source during an export, which does not happen now. A separate step avoids that side effect.

LoadReport stores its result in the oRpt field instead of returning a document. Both methods already use the field, and the header comment says Page_Unload disposes the report held at that time. Keeping the document in the field means LoadReport hands back no second reference whose lifetime somebody has to think about.

For the second problem I gather the values that depend on the format into a small private nested class, ExportTarget, with the ExportOptions, the MIME type and the file name. A Set method takes the format type, the MIME type and an extension, so the common assignments and the "report." stem are written once. GetExportTarget keeps the switch and returns the filled object. Each case is then one Set call plus the options object that suits the format.

I keep the FormatOptions assignment in the cases and do not pass it to Set. The three kinds, PdfRtfWordFormatOptions, ExcelFormatOptions and HTMLFormatOptions, would need a common parameter type, and I would rather not rest the change on how the library declares that property. Direct assignment is the form the code uses already, and it still follows the setting of ExportFormatType.

A static lookup table would be the other obvious shape. It would have to create a fresh options object for each export or else share mutable Crystal objects between requests, and it would need its own answer for unknown values. A switch covers both naturally and stays close to what a reader of this control expects.

Take an export where format equals (int)ReportExportFormat.PDF. Today the switch sets PortableDocFormat, a new PdfRtfWordFormatOptions, "application/pdf" and "report.pdf". With the new code Set receives PortableDocFormat, "application/pdf" and "pdf", the name becomes "report." + "pdf", and the case assigns a new PdfRtfWordFormatOptions. Download receives the same "report.pdf" and "application/pdf". For HTML3_2 the result is likewise HTML32, "text/html" and "report.htm" both before and after.

The less obvious input is a format that matches no case. Today contentType stays "application/octet-stream", outfile stays empty, and the ExportOptions object goes to the engine as constructed. ExportTarget's field initialisers carry those same two values, and its options object is new and untouched when Set is never called. So the engine and, if it gets that far, the download step receive what they receive now. I do not add a default case that throws, because that would be a new behaviour.

Order is worth preserving too. The resource object is still created before the IsValid check, and an invalid control still returns before anything is loaded. The report is loaded and bound before the format is examined, so a missing file fails at the same point for any format value. The try block still surrounds only UpDownLoad.Download, so loading and exporting errors keep propagating unwrapped while a download failure still becomes an OCException.

Nothing public changes. The report pages set fields such as reportPath, reportName, reportTitle and ds on the control and call cv2.reportExport(format), and all of that keeps its name and signature. SetupReport stays public as well. The additions are private, so no page can come to depend on them.

Two comments need attention along with the code. The header describes reportExport as a path that loads the same file, and the method summary points to SetupReport as the model for preparation and speaks of a fixed file name. Both should say that the preparation is shared and where the name and MIME type come from. The remark that unmatched formats keep the defaults moves to ExportTarget, next to the values it explains.

A test should pin down the mapping: for each of the six formats, the format type, the kind of options object, the MIME type and the file name, plus one unmatched value that yields "application/octet-stream" and an empty name. Beyond that, a check against a real report should confirm that the viewer and an export show the same title and data, and that an export with IsValid set to false loads nothing. The engine calls make that second part an integration check and not a unit test.

@@ -4,8 +4,9 @@
  * the page renders. Page_Load copies the display options onto the viewer on the first request
  * only, and Page_PreRender loads the .rpt, binds ds and shows the current page. The viewer's
  * Navigate event stores the new page number, which PreRender then uses in the same request, and
- * Page_Unload disposes the report held at that time. reportExport is a separate path that loads
- * the same file and hands the exported stream to UpDownLoad.Download.
+ * Page_Unload disposes the report held at that time. reportExport is a separate path that prepares
+ * the report through the same LoadReport step and hands the exported stream to
+ * UpDownLoad.Download.
  */
 using System;
 using System.IO;
@@ -71,9 +72,9 @@
         /// </summary>
         protected int pageNumber = 1;
 		/// <summary>
-		/// format is compared with the ReportExportFormat values cast to int. The report is loaded,
-		/// titled and bound exactly as in SetupReport, exported to a stream, and passed to
-		/// UpDownLoad.Download with a fixed file name and MIME type.
+		/// format is a ReportExportFormat value cast to int; GetExportTarget turns it into export
+		/// settings. The report is prepared by LoadReport, as it is for the viewer, exported to a
+		/// stream, and passed to UpDownLoad.Download with the target's file name and MIME type.
 		/// </summary>
 		public void reportExport(int format)
 		{
@@ -82,67 +83,18 @@
             ocr = new OCResources();
             if (!IsValid)
                 return;
-            DiskFileDestinationOptions dfOpts = new DiskFileDestinationOptions();
-            ExportOptions Exportplaceholder = new ExportOptions();
-            oRpt = new ReportDocument();
-            oRpt.Load(reportPath + appName + reportName);
-            oRpt.SummaryInfo.ReportTitle = reportTitle;
-            oRpt.SetDataSource(ds);
-            
-            // Defaults that remain when format matches none of the cases: an octet-stream type and
-            // an empty file name.
-            string contentType = "application/octet-stream";
-            string outfile = string.Empty;
-            switch (format)
-            {
-                case (int)ReportExportFormat.PDF:
-                    Exportplaceholder.ExportFormatType = ExportFormatType.PortableDocFormat;
-                    Exportplaceholder.FormatOptions = new PdfRtfWordFormatOptions();
-                    contentType = "application/pdf";
-                    outfile = "report.pdf";
-                    break;
-                case (int)ReportExportFormat.WORD:
-                    Exportplaceholder.ExportFormatType = ExportFormatType.WordForWindows;
-                    Exportplaceholder.FormatOptions = new PdfRtfWordFormatOptions();
-                    contentType = "application/msword";
-                    outfile = "report.doc";
-                    break;
-                case (int)ReportExportFormat.RTF:
-                    Exportplaceholder.ExportFormatType = ExportFormatType.RichText;
-                    Exportplaceholder.FormatOptions = new PdfRtfWordFormatOptions();
-                    contentType = "application/rtf";
-                    outfile = "report.rtf";
-                    break;
-                case (int)ReportExportFormat.EXCEL:
-                    Exportplaceholder.ExportFormatType = ExportFormatType.Excel;
-                    Exportplaceholder.FormatOptions = new ExcelFormatOptions();
-                    contentType = "application/vnd.ms-excel";
-                    outfile = "report.xls";
-                    break;
-                // Both HTML versions produce "report.htm" as text/html.
-                case (int)ReportExportFormat.HTML4_0:
-                    Exportplaceholder.ExportFormatType = ExportFormatType.HTML40;
-                    Exportplaceholder.FormatOptions = new HTMLFormatOptions();
-                    contentType = "text/html";
-                    outfile = "report.htm";
-                    break;
-                case (int)ReportExportFormat.HTML3_2:
-                    Exportplaceholder.ExportFormatType = ExportFormatType.HTML32;
-                    Exportplaceholder.FormatOptions = new HTMLFormatOptions();
-                    contentType = "text/html";
-                    outfile = "report.htm";
-                    break;
-            }
-            // The export settings chosen above reach the engine only through this request context.
+            LoadReport();
+            ExportTarget target = GetExportTarget(format);
+            // The target's export settings reach the engine only through this request context.
             ExportRequestContext export = new ExportRequestContext() ;
-            export.ExportInfo=Exportplaceholder;
+            export.ExportInfo=target.Options;
             Stream s = oRpt.FormatEngine.ExportToStream(export);
             // Only a failure in the download step is wrapped in an OCException, using the text
             // found under the "Download File Error" key; errors from loading or exporting
             // propagate unwrapped.
             try
             {
-                UpDownLoad.Download(outfile, s, contentType);
+                UpDownLoad.Download(target.FileName, s, target.ContentType);
             }
             catch (Exception ex)
             {
@@ -151,6 +103,44 @@
             }
             return;
 		}
+
+        /// <summary>
+        /// Maps a ReportExportFormat value cast to int to its export settings. A value that matches
+        /// none of the cases gives a target with its initial values.
+        /// </summary>
+        private static ExportTarget GetExportTarget(int format)
+        {
+            ExportTarget target = new ExportTarget();
+            switch (format)
+            {
+                case (int)ReportExportFormat.PDF:
+                    target.Set(ExportFormatType.PortableDocFormat, "application/pdf", "pdf");
+                    target.Options.FormatOptions = new PdfRtfWordFormatOptions();
+                    break;
+                case (int)ReportExportFormat.WORD:
+                    target.Set(ExportFormatType.WordForWindows, "application/msword", "doc");
+                    target.Options.FormatOptions = new PdfRtfWordFormatOptions();
+                    break;
+                case (int)ReportExportFormat.RTF:
+                    target.Set(ExportFormatType.RichText, "application/rtf", "rtf");
+                    target.Options.FormatOptions = new PdfRtfWordFormatOptions();
+                    break;
+                case (int)ReportExportFormat.EXCEL:
+                    target.Set(ExportFormatType.Excel, "application/vnd.ms-excel", "xls");
+                    target.Options.FormatOptions = new ExcelFormatOptions();
+                    break;
+                // Both HTML versions produce "report.htm" as text/html.
+                case (int)ReportExportFormat.HTML4_0:
+                    target.Set(ExportFormatType.HTML40, "text/html", "htm");
+                    target.Options.FormatOptions = new HTMLFormatOptions();
+                    break;
+                case (int)ReportExportFormat.HTML3_2:
+                    target.Set(ExportFormatType.HTML32, "text/html", "htm");
+                    target.Options.FormatOptions = new HTMLFormatOptions();
+                    break;
+            }
+            return target;
+        }
 
 		// Crystal Report Methods
         private void initialize()
@@ -182,11 +172,20 @@
         public void SetupReport()
         {
 
+            LoadReport();
+            cv1.ReportSource = oRpt;
+        }
+
+        /// <summary>
+        /// Loads the report file into a new oRpt, sets its title and binds ds. The viewer and the
+        /// export both prepare the report here.
+        /// </summary>
+        private void LoadReport()
+        {
             oRpt = new ReportDocument();
             oRpt.Load(reportPath + appName + reportName);
             oRpt.SummaryInfo.ReportTitle = reportTitle;
             oRpt.SetDataSource(ds);
-            cv1.ReportSource = oRpt;
         }
 
         //*************************
@@ -254,5 +253,23 @@
             // the viewer is the one that ShowNthPage displays.
             pageNumber = e.NewPageNumber;
         }
+
+        /// <summary>
+        /// The settings that depend on the export format. The initial values, an octet-stream type
+        /// and an empty file name, remain when the format is not recognised.
+        /// </summary>
+        private class ExportTarget
+        {
+            public ExportOptions Options = new ExportOptions();
+            public string ContentType = "application/octet-stream";
+            public string FileName = string.Empty;
+
+            public void Set(ExportFormatType formatType, string contentType, string extension)
+            {
+                Options.ExportFormatType = formatType;
+                ContentType = contentType;
+                FileName = "report." + extension;
+            }
+        }
     }
 }
